An imported BooleanAttribute element with `Informative="false"` or `Informative="0"` is treated as informative today, because only the presence of the attribute counts. Its name is therefore not checked, import comparison accepts it as equal to anything, and export writes it back as `"true"`.

Import should honour an explicit false, using the reading that already applies to `SystemDefined`. Such an element then needs a valid name and is compared normally on import. Export should still leave a false `Informative` out, so every comparison must treat explicit false and a missing `Informative` as the same. Any other `Informative` text keeps meaning true.

The problem sits in `Import`. It fetches the `Informative` attribute and, as soon as the result is not null, sets both `IsInformativeDefined` and `IsInformative` to true. The text is never looked at, so an element that explicitly says it is not informative ends up with exactly the same state as one that says it is.

A few lines further down, `SystemDefined` is handled differently. Its text is trimmed and compared with `"false"` and `"0"`, and only other texts count as true. Two boolean attributes of the same element are thus read by two different rules, and nothing in the document tells its author that one of them ignores its value.

The wrong state has consequences beyond the flag itself. `Import` checks the name only when `IsInformative` is false, so an element with `Informative="false"` skips the check for an empty name and the call to `OpnsStaticHelper.CheckForName`. In `Equals`, an import comparison returns true as soon as either side is informative, so real differences in the name or the UId are hidden. `Export` then writes `Informative` with the value `"true"`, which turns the statement in the source document into its opposite.

Take an element with `UId="21"`, `Name="HasQuotes"` and `Informative="false"`. Under the present lines it gets `IsInformativeDefined` true and `IsInformative` true, its name is not validated, and it is exported with `Informative="true"`. Under the new lines it gets `IsInformativeDefined` true and `IsInformative` false, its name goes through the normal check, and the export contains no `Informative` at all.

The reading rule I want already exists for `SystemDefined`, so I move it into one private static method, `TryReadFlag`, and use it for both attributes. It returns whether the attribute is present and hands back the value through an out parameter. Writing a second copy of the trim and the two comparisons next to the first would also work, but two copies of the rule could drift apart again, and that difference is the very thing I am removing.

I deliberately do not make the parsing stricter. `XmlConvert.ToBoolean` would be the standard way to read an XML boolean, but it throws on text such as `"yes"` or `"False"`, and both attributes accept such text as true today. With `TryReadFlag`, `Informative="False"` with a capital letter and even an empty `Informative` still mean true. Only `"false"` and `"0"`, with or without surrounding white space, change their meaning, so the set of affected documents stays as small as the request allows.

For `SystemDefined` the outcome has to remain what it is. The two properties are still assigned only when the attribute is present, so an absent attribute leaves the instance as it was. The out value is false in that case, but it is not used. A text of `" 0 "` still gives `IsSystemDefined` false with `IsSystemDefinedDefined` true, as it does now.

`IsInformative` and `IsInformativeDefined` probably already hold values from the general attribute import when this part of `Import` is reached. The present code overwrites them when the attribute exists, and I keep that order, so the text read here has the last word. When the attribute is absent, I leave the earlier values alone, again as today. It still has to be checked that the general import does not itself reject a false text, though I consider that unlikely.

One alternative is to treat an explicit false as if the attribute were absent and leave `IsInformativeDefined` false. That would be shorter, but the constructor that takes `isInformative` already sets `IsInformativeDefined` to true even when it receives false. The combination of defined and false is therefore an existing state of this class, and `SystemDefined` uses the same combination. I prefer `Import` to produce that known state rather than discard what the document says.

Export needs a decision of its own. Now that `Import` understands false, `Export` could write `Informative="false"`. I do not want that, because an attribute built with `isInformative` set to false would suddenly produce different XML, and a reader that only looks at the presence of the attribute would take it for true. The output rule stays as it is: `Informative` is written only when it is defined and true. Only the comment changes, because its present reason, that `Import` reads any present attribute as true, no longer holds.

Leaving the false value out of the export has an effect on `Equals`, which currently requires `IsInformativeDefined` to match on both sides. An element imported with `Informative="false"` has it set to true, but after export and a second import it has it set to false, so the two would compare as different although they mean the same. Under the old reading both sides came back as informative, so this mismatch would be new for imported elements. I therefore have to relax the comparison for the false state.

I do this with a small private property, `IsMarkedInformative`, which is true only when the state is both defined and true. `Export` and the import shortcut in `Equals` already test exactly that pair, so they can use the property without any change in result. The strict comparison then requires both `IsInformative` and `IsMarkedInformative` to match. Comparing `IsMarkedInformative` alone would be too loose, because an instance with `IsInformative` set but not defined would equal a plain one, which is not the case now. With both conditions, the only pair that newly compares equal is an explicit false against an undefined false. This also applies to attributes built through the constructor, which is why I add a remark there.

Existing callers should notice little. The code that builds attributes such as `HasPercentage` passes only a name and a UId, so no informative state is involved. The caller that constructs this class from an `XmlReader` gets the new reading automatically. The visible difference there is that a document with `Informative="false"` and an empty, missing or invalid name no longer passes unchecked. This is stricter, but it is what the document asks for, since the name is mandatory for every attribute that is not informative.

A test should pin down the reading first: `"false"`, `"0"` and `" false "` give a defined but false state, while `"true"`, `"1"` and an empty text give true. It should import an element with `Informative="false"` and no name and expect the import to be refused, and import the same element with `Informative="true"` and expect it to pass. A round trip of a named element with `Informative="false"` should produce XML without `Informative`, and the re-imported instance should equal the first one. Finally, an import comparison of two elements that differ in `Name` and both carry `Informative="false"` must return false, whereas it must still return true once one of them is really informative.

@@ -28,14 +28,29 @@
         }
 
         /// <summary>
-        /// Determines if the Attribute is Informative
-        /// </summary>
+        /// Determines if the Informative state is given explicitly, either as true or as false
+        /// </summary>
+        /// <remarks>
+        /// On its own this does not make the attribute informative, see <see cref="IsInformative"/>.
+        /// </remarks>
         public bool IsInformativeDefined { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether is Informative
+        /// The Informative state. It is false for an attribute without Informative as well as
+        /// for one that carries Informative="false".
         /// </summary>
         public bool IsInformative { get; set; }
+
+        /// <summary>
+        /// True only if the Informative state is given explicitly and is true.
+        /// </summary>
+        /// <remarks>
+        /// An explicit false and a missing Informative both give false here.
+        /// </remarks>
+        private bool IsMarkedInformative
+        {
+            get { return this.IsInformativeDefined && this.IsInformative; }
+        }
 
         /// <summary>
         /// Determines if the Attribute is SystemDefined
@@ -102,6 +117,8 @@
         public BooleanAttributeAttributesOpns(string name, bool isInformative, int uId)            
             : this(name, uId)
         {
+            // False is kept as an explicit state too. It is not exported, and Equals treats it
+            // like a missing Informative.
             this.IsInformative = isInformative;
             this.IsInformativeDefined = true;
         }
@@ -126,6 +143,11 @@
         /// Import the given xml structure representing the openness attributes into
         /// the current attributes openness object.
         /// </summary>
+        /// <remarks>
+        /// Informative and SystemDefined are both read by their text: "false" and "0" mean false,
+        /// any other text means true. An attribute with Informative="false" is not informative and
+        /// therefore needs a valid name.
+        /// </remarks>
         /// <param name="xmlReader">reference to xml input stream</param>
         /// <param name="parentUId">parent's identifier used in exceptions during import (optional only needed for error checking)</param>        
         public override void Import(XmlReader xmlReader, string parentUId)
@@ -154,18 +176,18 @@
                 throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingAttribute", "UId", xmlReader.Name, parentUId);
             }
 
-            string informativeAttr = xmlReader.GetAttribute("Informative");
-            // Any Informative attribute present sets the flag to true, whatever its text, even
-            // "false".
-            if (informativeAttr != null)
+            bool informativeFlag;
+            // If Informative is present, its text decides, regardless of what has been set for the
+            // informative state before.
+            if (TryReadFlag(xmlReader, "Informative", out informativeFlag))
             {
                 this.IsInformativeDefined = true;
-                this.IsInformative = true;
+                this.IsInformative = informativeFlag;
             }
 
             this.Name = xmlReader.GetAttribute("Name");
-            // Informative attributes may omit the name. All others must have a valid, non-empty
-            // name.
+            // Informative attributes may omit the name. All others, including those with an
+            // explicit Informative="false", must have a valid, non-empty name.
             if (!IsInformative)
             {
                 if (string.IsNullOrEmpty(Name))
@@ -176,14 +198,39 @@
                 OpnsStaticHelper.CheckForName(this.Name, "Name", "BooleanAttribute", parentUId);
             }
 
-            string systemDefinded = xmlReader.GetAttribute("SystemDefined");
-            // Unlike Informative, a present SystemDefined attribute counts as true unless its
-            // text is false or 0.
-            if (systemDefinded != null)
-            {
-                this.IsSystemDefined = systemDefinded.Trim() != "false" && systemDefinded.Trim() != "0";
+            bool systemDefinedFlag;
+            // SystemDefined follows the same reading rule as Informative.
+            if (TryReadFlag(xmlReader, "SystemDefined", out systemDefinedFlag))
+            {
+                this.IsSystemDefined = systemDefinedFlag;
                 this.IsSystemDefinedDefined = true;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional boolean xml attribute of the current element.
+        /// </summary>
+        /// <remarks>
+        /// A present attribute counts as true unless its text is false or 0. White space around
+        /// the text is ignored. Unknown texts are not rejected, they count as true.
+        /// </remarks>
+        /// <param name="xmlReader">reference to xml input stream</param>
+        /// <param name="attributeName">name of the xml attribute</param>
+        /// <param name="value">the value of the attribute, false if the attribute is missing</param>
+        /// <returns>true, if the attribute is present</returns>
+        private static bool TryReadFlag(XmlReader xmlReader, string attributeName, out bool value)
+        {
+            value = false;
+
+            string text = xmlReader.GetAttribute(attributeName);
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            value = text != "false" && text != "0";
+            return true;
         }
 
         /// <summary>
@@ -203,9 +250,10 @@
                 xmlWriter.WriteAttributeString("Name", this.Name);
             }
 
-            // Informative is written only when it is true. A false value is never exported,
-            // because Import would read any present attribute as true.
-            if (this.IsInformativeDefined && this.IsInformative)
+            // Informative is written only when it is true. An explicit false is left out, because
+            // it means the same as a missing Informative, and a reader that only looks at the
+            // presence of the attribute would take it for true.
+            if (this.IsMarkedInformative)
             {
                 xmlWriter.WriteAttributeString("Informative", "true");
             }
@@ -223,6 +271,10 @@
         /// Checks if the other object has the same attributes as this. On import informative
         /// attributes are treated as equal.
         /// </summary>
+        /// <remarks>
+        /// An explicit Informative="false" is equal to a missing Informative, on import and
+        /// otherwise.
+        /// </remarks>
         /// <param name="obj">the other object</param>
         /// <returns>true, if the current object has the same attributes as the given on</returns>
         public override bool Equals(object obj, bool isImport)
@@ -234,14 +286,16 @@
             }
 
             // only for import
-            if (isImport && ((this.IsInformativeDefined && this.IsInformative) || (other.IsInformativeDefined && other.IsInformative)))
+            if (isImport && (this.IsMarkedInformative || other.IsMarkedInformative))
             {
                 return true;
             }
 
             bool result = this.IsUIdDefined == other.IsUIdDefined && this.UId == other.UId;
             result &= this.IsNameDefined == other.IsNameDefined && this.Name == other.Name;
-            result &= this.IsInformativeDefined == other.IsInformativeDefined && this.IsInformative == other.IsInformative;
+            // Export drops an explicit false, so it must not matter here whether a false state
+            // is explicit. Otherwise an attribute would differ from its own re-imported export.
+            result &= this.IsInformative == other.IsInformative && this.IsMarkedInformative == other.IsMarkedInformative;
             result &= this.IsSystemDefinedDefined == other.IsSystemDefinedDefined && this.IsSystemDefined == other.IsSystemDefined;
             return result;
         }
